In the clan war ranking, the player's own row stands out only by the color of the name. The rank, clan name and score look the same as in every other row, so the row is easy to miss in a long list. Designers should be able to choose, per cell prefab, to have all the text of the player's own row take the highlight color. Prefabs that don't opt in must look as they do now.

Setup works out whether the entry belongs to the player by comparing its publicId with App.UserProfile.PublicId, then uses the answer for one thing only: choosing between _selfColor and _othersColor for _name. The comment above that check says the player's own row is tinted, but the row is not, only the name is. The score and clan name get their text a line or two later with no color decision at all, so the highlight covers one label out of several.

Two fixes suggest themselves. The simplest is to give every label the same self-or-others choice that _name has. I don't want that, because _othersColor was presumably picked for names, and applying it to the score or rank would discard whatever colors those labels have on the prefab, in every row. Instead I keep each label's own color and override it only on the player's row. A serialized bool, _tintWholeSelfRow, fits the way the cell is already configured, and since it defaults to false, existing prefabs load with it off.

The catch is recycling. The popup gets its cells from the scroller through GetCellView, so a cell that showed the player can later show someone else. If I only set the highlight and never undid it, a stranger's row would keep it. So the cell has to remember the authored colors, and it must read them before its first tint. _wasSetUp already marks that moment: it is false only until the first Setup, so I read the four colors while it is still false and set it afterwards. Reading them on every call would be wrong, because a recycled cell could then record the highlight as its normal color.

Take a prefab with a white score label, a yellow _selfColor and a grey _othersColor. Today the player's row gives a yellow name and a white score, and another member's row gives a grey name and a white score. With the option on, the player's row has name, rank, clan name and score all yellow. If the same cell is then set up for another member, the name goes grey and the score returns to white. With the option off, both rows come out as they do today, because the other labels' colors are read but never written.

I include _waitingForNextWarLabel as well, since it probably takes the score's place for a member who timed out, and a highlighted row with one plain label would look like a mistake. The comment about the tinted row needs rewording, because how far the tint reaches now depends on the option. A test should set up one cell for the player, then for another member, then for the player again with the option on, checking all five label colors each time. A second case with the option off should confirm that only the name changes color.

@@ -39,6 +39,10 @@
     private Color _othersColor;
 
     [SerializeField]
+    [Tooltip("Use the self color for all texts of the player's own row, not only for the name.")]
+    private bool _tintWholeSelfRow;
+
+    [SerializeField]
     private Text _waitingForNextWarLabel;
 
     [SerializeField]
@@ -78,6 +82,12 @@
 
     private ClanWarMemberEntry _entry;
 
+    // Colors the labels have on the prefab, restored when a recycled cell shows another member.
+    private Color _idColor;
+    private Color _clanNameColor;
+    private Color _scoreColor;
+    private Color _waitingColor;
+
     /// <summary>
     /// When Setup runs on the frame the cell is created, Start comes later. The flag stops the
     /// header text from overwriting member data.
@@ -94,12 +104,30 @@
     public void Setup(ClanWarMemberEntry memberEntry, int index)
     {
         _entry = memberEntry;
+
+        // Read only once, before the first tint, so the self color is never taken for a prefab color.
+        if (!_wasSetUp)
+        {
+            _idColor = _id.color;
+            _clanNameColor = _clanName.color;
+            _scoreColor = _score.color;
+            _waitingColor = _waitingForNextWarLabel.color;
+        }
         _wasSetUp = true;
 
-        // The player's own row is tinted with a separate color.
+        // The player's own name has a separate color. The other texts of the row take it too if
+        // the prefab asks for it.
         bool self = memberEntry.member.publicId == App.UserProfile.PublicId;
 
         _name.color = self ? _selfColor : _othersColor;
+        if (_tintWholeSelfRow)
+        {
+            _id.color = self ? _selfColor : _idColor;
+            _clanName.color = self ? _selfColor : _clanNameColor;
+            _score.color = self ? _selfColor : _scoreColor;
+            _waitingForNextWarLabel.color = self ? _selfColor : _waitingColor;
+        }
+
         _name.text = memberEntry.member.name;
         _score.text = memberEntry.member.contribution.ToString();
         _clanName.text = memberEntry.clanName;
